When an auxiliary control point wrapper holds an ID that belongs to some other kind of occurrence, reading or writing it fails with a message saying that no occurrence with this ID exists. That is untrue: the occurrence is there, it is just not an auxiliary control point. Anyone following the message looks for a lost object instead of a mixed-up ID. The failure should say that the ID is in use by something else and what type that is. Code that already catches this failure must keep working, and a truly unknown ID must be reported as today. The documentation should describe both cases.

HpdAccessBegin turns the stored ID into the live core object. It calls FindInstance on the controller for BaseOccurrence, so the search is over occurrences in general, and casts the result with `as` to OccSupportControlPointLine in the same expression. Only the outcome of the cast is kept, in hpdObject. If that is null, the method throws an ObjectInvalidException whose text says that an occurrence with this ID does not exist.

The cause lies in that single expression. A null hpdObject has two possible origins: FindInstance found nothing, or it found an occurrence of a different type and the cast discarded it. By the time of the null check the difference is lost. The comment above the check admits it, saying that a caller cannot tell the two apart, and the summary says that an ID of another type counts as missing. The message is therefore right for the first origin and false for the second.

Take the ID "A17" with no occurrence behind it. Today the lookup gives null, the cast gives null, and the text is "Occurrence with this ID (A17) does not exist." Now let "B42" belong to an occurrence whose class is, say, OccSample. The lookup succeeds, the cast gives null, and the text is "Occurrence with this ID (B42) does not exist." The second answer sends a person looking for a deletion or a stale document, when the real mistake is that an ID of one kind was handed to a wrapper of another.

I want to keep the result of the lookup in its own variable and test it before the cast. If it is null, the present exception with the present text is thrown, so "A17" gets exactly what it gets now. Only then do I cast, and a null at that point can mean just one thing, the wrong type. For "B42" the text becomes "Occurrence with this ID (B42) is not an auxiliary control point. Its type is OccSample." An ID that does belong to a control point passes both tests and continues to the registration check with the same hpdObject as before.

I considered a separate exception type for the mismatch, since it would let code branch without reading text. The price is that a handler written for ObjectInvalidException might no longer catch the case, depending on what the new type derived from. The stored ID is invalid for this wrapper either way, so the existing type still fits. The untrue part is the sentence, and that is the part I want to correct. Code that compares the full message text for a mismatched ID will notice the difference, and I accept that because the old text was wrong.

The type in the message comes from GetType().Name on the object that was found, so it is the name of a core class and not of an API wrapper. A script author may know the wrapper names better. I know that the core side carries an attribute giving an API name for the auxiliary control point, and reading such an attribute would produce friendlier text. It would also need an answer for classes that lack the attribute, and how it is exposed still has to be checked. The plain class name always exists and is enough to show which kind of object the ID belongs to.

Checking the type in the constructor would surface the mistake sooner, but it would also change when wrappers can be created. A factory builds this wrapper from just an ID, and a lookup there would make creation fail where it succeeds today. The constructor body does nothing except pass the ID to the base class, so I leave it alone and state in its remarks that a mismatch only appears on first access.

One edge case is an occurrence of another type that has itself been removed from its document but can still be found by ID. It meets the type test first and is reported as the wrong type. That is the useful answer, because restoring it would still not make it a control point. This order matches the present one, where a failed cast also ends the method before registration is considered.

The documentation has to move along with the behaviour. The sentence in the summary about another type counting as missing becomes false, and so does the comment about the two cases being indistinguishable. UserDefinedProperties, Position and Rotation are where API users meet the failure, since their accessors probably all go through HpdAccessBegin. None of them mentions ObjectInvalidException at present, so I describe both of its causes on each.

A test should pin down three things. An unknown ID gives ObjectInvalidException with the unchanged text. The ID of an existing occurrence of another type gives the same exception type, with a message that contains the ID and the found class name and does not claim that the occurrence is missing. A valid control point ID still returns the live object.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Get or sets the user defined properties of the occurrence.
         /// </summary>
+        /// <exception cref="ObjectInvalidException">
+        /// Thrown when no occurrence has the ID of this object, or when the ID belongs to an
+        /// occurrence that is not an auxiliary control point. The message tells which one applies.
+        /// </exception>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get { return this.GetUserDefinedProperties(); }
@@ -29,6 +33,10 @@
         /// <value>
         /// The position of this object in the absolute coordinates.
         /// </value>
+        /// <exception cref="ObjectInvalidException">
+        /// Thrown when no occurrence has the ID of this object, or when the ID belongs to an
+        /// occurrence that is not an auxiliary control point. The message tells which one applies.
+        /// </exception>
         /// <exception cref="IllegalArgumentException">Thrown when a null reference is provided.</exception>
         public TransformProperty<LengthProperty> Position
         {
@@ -47,6 +55,10 @@
         /// <value>
         /// The rotation of this object in the absolute coordinates.
         /// </value>
+        /// <exception cref="ObjectInvalidException">
+        /// Thrown when no occurrence has the ID of this object, or when the ID belongs to an
+        /// occurrence that is not an auxiliary control point. The message tells which one applies.
+        /// </exception>
         /// <exception cref="IllegalArgumentException">Thrown when a null reference is provided.</exception>
         public TransformProperty<AngleProperty> Rotation
         {
@@ -63,6 +75,10 @@
         /// Initializes a new instance of the <see cref="OccWdAuxiliaryControlPoint"/> class.
         /// </summary>
         ///<param name="id">The HPD project id.</param>
+        /// <remarks>
+        /// The occurrence type behind the ID is not checked here. An ID that belongs to another
+        /// occurrence type is reported on the first access to the object.
+        /// </remarks>
         /// <exception cref="IllegalArgumentException">Thrown when a null reference (Nothing in Visual Basic) is provided as one of the arguments.</exception>
         /// <exception cref="NullReferenceException">Thrown when the <paramref name="id" /> is a null reference (Nothing in Visual Basic).</exception>
         internal OccWdAuxiliaryControlPoint(string id)
@@ -74,9 +90,13 @@
         /// <summary>
         /// Resolves the stored ID to the live control point before any read or write. The API must
         /// be initialized, the ID must resolve to an OccSupportControlPointLine, and the object
-        /// must still be registered with its parent organizer. The type cast makes an ID that
-        /// belongs to another occurrence type count as missing.
+        /// must still be registered with its parent organizer. An ID that belongs to another
+        /// occurrence type is rejected with its own message, which names the type that was found.
         /// </summary>
+        /// <exception cref="ObjectInvalidException">
+        /// Thrown when no occurrence has the stored ID, or when the occurrence that has it is not
+        /// an auxiliary control point.
+        /// </exception>
         internal QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportControlPointLine HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
@@ -84,13 +104,26 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            var hpdObject = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID) as QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportControlPointLine;
+            // The lookup covers every occurrence type. Its result is kept apart from the cast, since
+            // the cast alone would turn an occurrence of another type into a missing one.
+            var occurrence = QUADATO.Harness.ProjectCore.SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(_ID);
 
-            // An unknown ID and an ID of the wrong type both end here, so a caller cannot tell
-            // them apart.
+            if (occurrence == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+            }
+
+            var hpdObject = occurrence as QUADATO.Harness.ProjectCore.Occurrences.Auxiliary.OccSupportControlPointLine;
+
+            // The ID is in use, but by something other than an auxiliary control point. The
+            // exception type is the same as for an unknown ID, so existing handlers still catch
+            // it. Only the message differs.
             if (hpdObject == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.");
+                string foundType = occurrence.GetType().Name;
+                throw new ObjectInvalidException(
+                    "Occurrence with this ID (" + _ID + ") is not an auxiliary control point. " +
+                    "Its type is " + foundType + ".");
             }
 
             // An object can still be found by its ID after it has been removed from the document.
